When several active back buttons sit under the same root, the back press always goes to whichever was enabled last. A dialog's close button can therefore lose to a screen button that merely came up later, and a newest button that is greyed out swallows the press even if another one is usable. Designers need to say, per button in the inspector, which one matters more under a shared root, and whether a button gives up its turn while it cannot be clicked. Buttons left at their defaults must behave exactly as today.

GetButtonForRoot walks the static list from its last entry to its first, compares each entry's transform.root with the root it was given, and stops at the first match. Since entries are kept in enable order, the only thing that decides between two buttons under one root is which was enabled later. That works for the simple case where a panel opens on top of another and brings its own back button along.

It breaks down as soon as enable order and importance differ. Suppose a dialog and a toolbar live under the same root and the toolbar is switched off and on again while the dialog is open. The toolbar's button is now at the end of the list, so it gets the press although the player is looking at the dialog. Nothing on the component lets anybody correct this; the only lever is to shuffle activation order in the scene, which is fragile, particularly when a whole hierarchy activates together.

The second half of the problem is the interactable check. ExecuteButtonBack clicks the found button only if it is interactable, but the lookup has already settled on one button by then. A greyed-out newest button therefore ends the matter, even if a perfectly usable one sits earlier in the list under the same root. Sometimes that is right, for instance when a dialog disables its close button on purpose while it is busy. Sometimes it is not, when the button is just an optional shortcut. The component cannot tell the two apart, so the person placing it has to.

So I want two serialized settings: an integer m_iPriority, and a flag m_bYieldWhenNotInteractable. With priority zero and the flag off, every button ranks equal and the lookup must give what it gives now. Existing scenes and prefabs hold no values for these fields, so they should load with exactly those defaults and need no touching.

The obvious alternative for priority is to keep m_lButtons sorted and leave the lookup alone. I decide against it because the list would then go stale whenever somebody tweaks the number in the inspector during play, and re-inserting an entry would disturb its place among equals. Ranking at lookup time reads the current value every time and leaves the list with its one plain meaning, enable order. Interactability changes without any notice to this class anyway, so that part has to be evaluated at lookup time in any case.

The alternative for the greyed-out case is to skip every non-interactable button unconditionally. That would change results for existing scenes: a dialog that blocks back by disabling its button would suddenly let the press through to whatever lies behind it. Hence the opt-in flag, with holding the press as the default.

The ranking itself is small. Outranks first compares whether the two buttons are currently yielding, meaning marked to yield and not clickable; the one that is not yielding wins. Only if both are in the same state does priority decide, and it must be strictly higher. Because the scan still starts at the end and the first match is kept unless something strictly better turns up, ties go to the latest enabled button, as they do today. The early break has to go, since a better candidate may sit earlier in the list. That means a full pass per lookup, which is negligible for something that probably runs once per back press over a handful of buttons.

Take a close button enabled first and a toolbar button enabled second, both under one root. Today the scan meets the toolbar button first and returns it. With the close button at priority 10 and the toolbar at 0, the scan still meets the toolbar first, then reaches the close button, finds 10 greater than 0 and returns the close button. With both at 0, the comparison is 0 greater than 0, which is false, and the toolbar button stays the answer.

Now let the close button keep priority 10 but be non-interactable. With the flag off it still wins and the press counts as not handled, so it blocks. With the flag on it is yielding, the toolbar button is not, and the toolbar button is clicked instead. If the toolbar button were itself disabled and unmarked, it would hold the press in turn, which is the meaning I want for an unmarked button.

One edge matters for the callers. If every button under the root is yielding, the lookup must still return one of them rather than null, because null is the answer for a root with no registered button at all. Since yielding only lowers the rank and never excludes a candidate, that holds, and ExecuteButtonBack treats the press as not handled. AndroidInputController uses the returned bool both in a condition and as an assignment to bDone, so its calls keep compiling and keep their meaning. The comments about scan order and about a non-interactable result need to describe the wider rule.

A test should pin down the default case first: two untouched buttons under one root give the latest enabled one, and a disabled latest one still makes ExecuteButtonBack return false. After that come a higher priority beating a later enable, a yielding button passing the press on, a lone yielding button still being found, and a high priority under one root having no influence on another root.

@@ -2,7 +2,9 @@
  * Registers every enabled back button in a static list so other code can press the button that
  * belongs to a given root transform. Buttons add themselves on enable and remove themselves on
  * disable, so only active ones can be found. ExecuteButtonBack looks up the button for a root,
- * clicks it only when it is interactable, and reports whether it did.
+ * clicks it only when it is interactable, and reports whether it did. When several buttons share
+ * a root, the one with the highest priority is chosen, and the latest enabled one among equals. A
+ * button can be set up to yield to the others under its root while it is not interactable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,25 +17,38 @@
     {
         /// <summary>
         /// Shared by all instances. Entries are kept in enable order, and lookups scan from the
-        /// end.
+        /// end, so the latest enabled button is found first. Priorities are compared during the
+        /// lookup and never reorder the list.
         /// </summary>
         private static List<BackInputButton> m_lButtons = new List<BackInputButton>();
 
         [SerializeField]
         private Button m_pButton;
 
+        [SerializeField]
+        [Tooltip("The highest value wins under a shared root. Ties go to the latest enabled.")]
+        private int m_iPriority = 0;
+
+        [SerializeField]
+        [Tooltip("Let other back buttons under the root go first while this one can't be clicked.")]
+        private bool m_bYieldWhenNotInteractable = false;
+
         public static BackInputButton GetButtonForRoot(Transform tParentRoot)
         {
             BackInputButton pBackButton = null;
-            // Scanning from the end returns the most recently enabled button when several share
-            // the root.
+            // Scanning from the end and replacing only on a strictly better rank keeps the most
+            // recently enabled button when several share the root and rank equally.
             for (int i = m_lButtons.Count - 1; i >= 0; i--)
             {
-                Transform tParent = m_lButtons[i].transform.root;
-                if (tParent == tParentRoot)
+                BackInputButton pCandidate = m_lButtons[i];
+                if (pCandidate.transform.root != tParentRoot)
                 {
-                    pBackButton = m_lButtons[i];
-                    break;
+                    continue;
+                }
+
+                if (pBackButton == null || pCandidate.Outranks(pBackButton))
+                {
+                    pBackButton = pCandidate;
                 }
             }
             return pBackButton;
@@ -46,8 +61,9 @@
             BackInputButton pBackInputButton = GetButtonForRoot(tParentRoot);
             if (pBackInputButton != null)
             {
-                // A button that is found but not interactable counts as not handled, which lets
-                // callers fall back.
+                // The button found can still be non-interactable: it holds the press by default,
+                // or every button under the root is yielding. Either way this counts as not
+                // handled, which lets callers fall back.
                 if (pBackInputButton.GetButton() != null && pBackInputButton.GetButton().IsInteractable())
                 {
                     pBackInputButton.GetButton().onClick.Invoke();
@@ -80,6 +96,32 @@
             m_lButtons.Remove(this);
         }
 
+        /// <summary>
+        /// True when this button takes the press before pOther. A yielding button ranks below any
+        /// that is not yielding; otherwise only a strictly higher priority wins.
+        /// </summary>
+        private bool Outranks(BackInputButton pOther)
+        {
+            bool bYielding = IsYielding();
+            if (bYielding != pOther.IsYielding())
+            {
+                return !bYielding;
+            }
+
+            return m_iPriority > pOther.m_iPriority;
+        }
+
+        private bool IsYielding()
+        {
+            if (!m_bYieldWhenNotInteractable)
+            {
+                return false;
+            }
+
+            Button pButton = GetButton();
+            return pButton == null || !pButton.IsInteractable();
+        }
+
         public Button GetButton()
         {
             if (m_pButton == null)
